AccessControlFacade can start notifications for a panel but does not keep track of which panels have them running. Disconnecting such a panel drops its driver without stopping them, so a later stop request goes to a fresh driver and the old notifications can no longer be ended. Disconnecting should end them, whether or not the panel is online, and a failed stop should only produce a warning. Callers also need `IsNotificationRunning(panel)`, and a `NotificationStopAll()` for shutdown that carries on past a failing panel and reports it through the Exception event.

The facade starts notifications on a driver and then forgets that it did. In NotificationStart the last thing that happens is the call to the driver's NotifcationStart, and the comment above it relies on the registry to bring a later NotifcationStop to the same instance. That holds only while the driver stays registered, and the registry says nothing about whether a driver is notifying.

DisconnectSync is where this breaks. It removes the panel from the registry, and nothing at that point asks whether notifications are running on the driver. The comment there says the registration goes before the online check so that even an offline panel leaves no driver behind. From the registry's point of view that is true, but a driver with a running notification thread is left behind in a worse way: alive, still wired to the facade, and unreachable.

Take a panel that had NotificationStart and is then disconnected while offline. Under the present lines the registration goes, and the following comment says that offline panels skip the driver's own DisconnectSync, so the facade makes no request to stop anything. A following NotifcationStop finds no registered driver, falls into the branch that calls DeviceDriverInitialize, and sends NotificationStop to an instance that never started anything. The first driver probably goes on delivering notifications.

Starting again after that makes it worse. A new driver is registered and started, so two instances would be notifying for one panel, and subscribers could see the same occurrence twice. With the new lines, the disconnect calls NotificationStop on the first driver and takes the facade's notification handler off it, so only the second one can deliver.

The cause is missing state, so I add it: a list of the drivers whose notifications were started and not stopped since. I hold drivers rather than panels because the stop has to reach the exact instance that was started. The registry compares panels by their fields, which is good for lookup, but a second panel-keyed store would have to repeat that comparison and could drift from it.

A driver enters the list only after NotifcationStart returns. If the start throws, the panel is not reported as running, which matches what the caller is told. It does mean that a driver which fails halfway through its start gets no extra stop at disconnect; whether that can happen depends on the driver and still has to be checked. On the other side, NotifcationStop takes the driver off the list only once the stop has succeeded, so a failed stop leaves the panel marked as running and a second attempt stays meaningful.

One alternative is to call NotificationStop on every disconnect without keeping any record. That needs less code, but it would send a stop to drivers that never notified, including one built only so that the disconnect has something to work with. The client coordinator calls DisconnectSync and has no need for an extra driver call there. With the record, a driver that is not on the list passes straight through and the disconnect proceeds as it does today.

Refusing to drop a driver that is still notifying is the other option the code suggests. I reject it because a caller asking for a disconnect wants the panel gone, and an exception there would turn a sequence that is accepted today into a failure. For the same reason a stop that throws during a disconnect becomes a warning through FireLogWarning, and the disconnect carries on. I place the stop after the registry removal, so trouble while stopping cannot keep the registration alive.

In that failure case the driver may keep running. The helper therefore removes the facade's NotificationReceived handler in a finally block, whether the stop worked or not. Nothing more from a dropped driver then reaches subscribers as a notification, even if a LogWarning handler throws. The log, warning and exception events stay attached, because what the driver says while it is disconnecting is still useful.

Once the facade knows who is notifying, two questions that callers cannot put today become easy to answer. IsNotificationRunning goes through the registry, so an equal panel object gives the same answer as the one that was passed to the start. It returns false for a panel with no registered driver, and it builds no driver just to answer. NotificationStopAll serves a shutdown; the server coordinator starts and stops notifications panel by panel, and would probably be its first user.

NotificationStopAll should not give up at the first bad panel. Suppose panels A, B and C are notifying and B's driver throws on stop. A and C are stopped and leave the list, B's exception goes out through the Exception event together with its panel, and IsNotificationRunning stays true for B alone. Throwing at the end would need some way to combine several failures, whereas the event already carries a panel with each exception. The cost is that a caller with no Exception subscriber has to ask IsNotificationRunning to learn of a failure, and that a handler which itself throws cuts the loop short.

Threads deserve some care, because panels may well be started from different threads and a plain List does not tolerate concurrent changes. Every access to the list is under a lock, and NotificationStopAll works on a copy taken inside it. No driver call happens while the lock is held: a stop may wait for a notification thread, and that thread may be inside a subscriber that calls back into the facade. This protects only the new list and makes no promise about the registry.

A driver's own DisconnectSync may already stop notifications for an online panel, in which case it now sees a stop that has been done before. That is probably harmless, but it is the one thing in the driver I would check. The header comment also needs to change, since it describes a disconnect as only dropping the registration and describes failures as always being rethrown, which does not fit the stop-all call. Signatures and the exceptions of the existing methods are left as they are.

Tests should pin down the disconnect first: start, disconnect while offline, and check that the started driver received one stop and that a notification it raises afterwards does not reach subscribers. The same with a throwing stop should give a warning and a disconnect that completes. A disconnect without a start should send no stop at all. For the query I would assert false before a start, true after it, and false after either a stop or a disconnect. The three-panel case covers NotificationStopAll. Since the facade builds its drivers itself, such tests probably need a panel simulator or a seam for supplying a fake driver.

@@ -5,7 +5,8 @@
  * Failures are rethrown as a plain Exception whose message names the door or panel; ConnectSync
  * instead throws CouldntConnectAccessControlPanelException. Commands reach a connected driver only
  * after ConnectSync or NotificationStart has registered it, and DisconnectSync drops that
- * registration.
+ * registration and stops any notifications still running for the panel. NotificationStopAll stops
+ * them for every panel and reports failures through the Exception event instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private AccessControlDriverDictionary _knownAccessControlDrivers = new AccessControlDriverDictionary();
 
+        /// <summary>
+        /// Drivers whose notifications were started and not stopped since. Every access locks the
+        /// list; driver calls are made outside that lock, because a stop may wait for a
+        /// notification thread that is itself calling into this class.
+        /// </summary>
+        private readonly List<AccessControlDriver> _notifyingDrivers = new List<AccessControlDriver>();
+
         public void DoorOpen(AccessControlDoor door)
         {
             try
@@ -403,6 +411,10 @@
                 // The registration is dropped before the online check, so even an offline panel
                 // leaves no driver behind.
                 _knownAccessControlDrivers.Remove(panel);
+
+                // With the registration gone, no later NotifcationStop call can reach this driver,
+                // so its notifications end here, for offline panels too.
+                NotificationStopForDroppedDriver(driver);
 
                 // Offline panels skip the driver's DisconnectSync, yet the finally block still
                 // logs Disconnected.
@@ -592,6 +604,9 @@
                 // The driver is registered, so a later NotifcationStop call reaches the same
                 // instance.
                 driver.NotifcationStart();
+
+                // Recorded only after a successful start.
+                NotifyingDriverAdd(driver);
             }
             catch (Exception ex)
             {
@@ -629,6 +644,9 @@
                     driver = DeviceDriverInitialize(panel);
 
                 driver.NotificationStop();
+
+                // A failed stop skips this, so the panel still counts as notifying.
+                NotifyingDriverRemove(driver);
             }
             catch (Exception ex)
             {
@@ -639,6 +657,98 @@
                     msg = ex.InnerException.Message;
 
                 throw new Exception(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether notifications started through NotificationStart are still running for the
+        /// given panel. The registry matches the panel, so an equal panel object will do.
+        /// </summary>
+        /// <param name="panel"></param>
+        public bool IsNotificationRunning(AccessControlPanel panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            if (!_knownAccessControlDrivers.Contains(panel))
+                return false;
+
+            AccessControlDriver driver = _knownAccessControlDrivers.GetDeviceDriver(panel);
+
+            lock (_notifyingDrivers)
+            {
+                return _notifyingDrivers.Contains(driver);
+            }
+        }
+
+        /// <summary>
+        /// Stops the notifications of every panel that has them running. A panel that fails to stop
+        /// is reported through the Exception event, still counts as running, and does not keep the
+        /// remaining panels from being stopped.
+        /// </summary>
+        public void NotificationStopAll()
+        {
+            AccessControlDriver[] drivers;
+
+            // The loop works on a copy, since each successful stop shortens the list.
+            lock (_notifyingDrivers)
+            {
+                drivers = _notifyingDrivers.ToArray();
+            }
+
+            foreach (AccessControlDriver driver in drivers)
+            {
+                try
+                {
+                    driver.NotificationStop();
+                    NotifyingDriverRemove(driver);
+                }
+                catch (Exception ex)
+                {
+                    FireException(driver.Panel, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the notifications of a driver that has just left the registry. Does nothing for a
+        /// driver that is not notifying; a failed stop is only logged as a warning.
+        /// </summary>
+        private void NotificationStopForDroppedDriver(AccessControlDriver driver)
+        {
+            if (!NotifyingDriverRemove(driver))
+                return;
+
+            try
+            {
+                driver.NotificationStop();
+            }
+            catch (Exception ex)
+            {
+                FireLogWarning(driver.Panel, string.Format("{0} Couldn't stop notifications. {1}",
+                    GetDeviceTitleAndAddress(driver.Panel), ex.Message));
+            }
+            finally
+            {
+                // Even if the stop failed, a dropped driver must not reach subscribers any more.
+                driver.NotificationReceived -= Driver_NotificationReceived;
+            }
+        }
+
+        private void NotifyingDriverAdd(AccessControlDriver driver)
+        {
+            lock (_notifyingDrivers)
+            {
+                if (!_notifyingDrivers.Contains(driver))
+                    _notifyingDrivers.Add(driver);
+            }
+        }
+
+        private bool NotifyingDriverRemove(AccessControlDriver driver)
+        {
+            lock (_notifyingDrivers)
+            {
+                return _notifyingDrivers.Remove(driver);
             }
         }
         #endregion
